When an app business has no store yet, the location check waits a fixed 30 seconds before it falls back to the default store. That length cannot be changed without a rebuild, although sites with slow positioning need longer and busy ones may want the fallback sooner.

Let the wait be set in seconds through a LocationTimeOutSeconds entry in FunctionConfig.xml, picked up each time the check starts. If the entry is missing, unreadable, not a whole number or below 1, the wait must stay at 30 seconds, so existing installations behave as they do today.

The location check gives an app business a limited time to get a store, and the limit is written straight into the condition: the elapsed time since startTime is compared with the literal 30. The comment above that condition says that a default store must be allotted within a specified time when the service is busy. How long that should be depends on the site, yet the number can only be altered in the source. The need is for an operator's choice, with the present value kept as the default.

I want the value to come from FunctionConfig.xml, read with ConfigHelper.GetXmlConfig, because that is probably where this program's other timer settings already live. A constructor argument is the other obvious route. It would only move the problem, since whoever creates the checker would then have to find the number somewhere, and the code that creates checkers without arguments would gain nothing. The entry name carries the unit, LocationTimeOutSeconds, so nobody has to guess whether 2 means seconds or minutes.

The reading belongs in StartCheck, just before startTime is set. That way the time spent opening the settings file does not eat into the window, and the value is in place before the thread is created. Reading once per start is also better than reading inside the loop, which would touch the file every second for a number that should not move during one wait. As a new checker replaces the old one on each start message, a changed entry applies from the next start, provided the helper does not cache the file, which still has to be checked.

Bad input needs care, because this fallback is what gets a waiting user a store. The local value begins at 30 and is replaced only when the text parses as a whole number greater than 0. I prefer int.TryParse to Convert.ToInt32 here: the latter turns a null string into 0, and a wait of 0 would trigger the fallback on the very first check. The read also gets its own try with an empty catch. StartCheck already runs inside an outer try, and an exception from a missing file or entry reaching that one would skip the thread start altogether, which is far worse than using the default.

Some values make the difference plain. With the entry set to 45 and 31 seconds elapsed, the present condition has 31 >= 30, so the default store is fetched; with the setting honoured it is 31 >= 45, which is false, and positioning gets more time. With the entry at 10 and 12 seconds elapsed, today's 12 >= 30 is false and the user keeps waiting, whereas 12 >= 10 allows the fallback. With "abc", "0", "-5" or no entry, the comparison is still against 30 and the outcome at any elapsed time is the one we have now.

I am not setting an upper limit. A very large number effectively postpones the fallback for good, but that is a deliberate act by whoever writes it, and any ceiling I picked would be one more arbitrary constant. The comparison is between a double and an int, so a large setting cannot overflow. The other two parts of the condition, the app business test and the negative store ID, keep their meaning and stay untouched.

Three comments state the 30 seconds as a fact: the class summary, the note beside startTime and the one where a running checker is replaced. Each would become wrong for a site that sets its own value, so they have to speak of the configured wait, with 30 mentioned only as the default. The short remark beside the comparison needs the same treatment.

For tests, the existing one that moves startTime 31 seconds into the past and expects the checker to end should keep passing with no entry present, since 31 still exceeds the default. New cases should pin an entry of 45 with 31 seconds elapsed, where the checker must still be working, and an entry of 10 with 12 elapsed, where it must finish. A further case with "0" or plain text should confirm that the wait falls back to 30.

@@ -363,8 +363,9 @@
 
     /// <summary>
     /// Watches for a store to be assigned after StartCheck. If an app business still has no store
-    /// 30 seconds after the start, it clears the phone coordinates, posts UserPositonTimeOut and
-    /// queries a nearby store, then ends its loop.
+    /// when the configured wait is over (LocationTimeOutSeconds in FunctionConfig.xml, 30 seconds
+    /// by default), it clears the phone coordinates, posts UserPositonTimeOut and queries a nearby
+    /// store, then ends its loop.
     /// </summary>
     public class LocationChecker
     {
@@ -372,6 +373,15 @@
         private bool bCheck = true;
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// The wait in seconds that applies when the configuration gives no usable value.
+        /// </summary>
+        private const int DefaultLocOut = 30;
+        /// <summary>
+        /// Seconds to wait for a store before the default one is queried; StartCheck sets it from
+        /// the configuration.
+        /// </summary>
+        private int nLocOut = DefaultLocOut;//单位：秒
 
         public void StartCheck()
         {
@@ -379,8 +389,27 @@
             
             try
             {
-                // startTime is reset here, so the 30-second window counts from this call and not
-                // from construction.
+                //读取配置文件中的定位等待时间
+                int wait = DefaultLocOut;
+                try
+                {
+                    // Only a whole number above 0 replaces the default; a missing entry or any
+                    // other text keeps it.
+                    string time = ConfigHelper.GetXmlConfig("FunctionConfig.xml", "LocationTimeOutSeconds");
+                    int seconds;
+                    if (int.TryParse(time, out seconds) && seconds > 0)
+                    {
+                        wait = seconds;
+                    }
+                }
+                catch
+                {
+                    // An unreadable configuration must not keep the check from starting.
+                }
+                nLocOut = wait;
+
+                // startTime is reset here, after the configuration is read, so the wait counts
+                // from this call and not from construction.
                 startTime = DateTime.Now;
                 if (thCheckThread == null)
                 {
@@ -444,7 +473,7 @@
 
                     //如果服务比较忙，必须在指定时间立即分配一个默认药店
                     if (BusinessDmn.Instance.IsAppBusiness()
-                        && time.TotalSeconds >= 30     //30秒之后
+                        && time.TotalSeconds >= nLocOut     //超过配置的等待秒数之后
                         && StoreDmn.Instance.ID < 0)   //业务状态，还没有拿到药店，每秒检测一次
                     {
                         //获取一个默认药店
@@ -619,7 +648,7 @@
         public void OnStartLocationChecker(object obj = null)
         {
             // A running checker is stopped first, and a new one always replaces it, which restarts
-            // the 30-second window.
+            // the wait for a store and rereads its configured length.
             if (locCheck != null && locCheck.IsWork())
             {
                 locCheck.StopCheck();
